The offer tests repeat the same low-level steps over and over. They spell out the full clone path for every offer lookup and compare `Time.timeScale` to a raw 0 or 1 for every pause check. The two-call market round trip is written out twice, and the "wait 100 frames, then level_1003 is active" check is copied into two tests. This makes the tests harder to read, and a change to the offer path or the pause convention would have to be repeated in many places. I want the tests to state their intent once, with every existing check still made.

Every test in this class talks to offers at a very low level. Only the clicking is wrapped, in `Press`, which builds the `call` command from the panel prefix, the offer name with "(Clone)" appended, the component name and the method. Everything else is written inline. Each test that checks whether an offer is up concatenates `Panels + "...(Clone)"` by hand and hands it to `GameObject.Find`. Each pause check is an `Assert.Equal` of the literal `0f` or `1f` against `UnityEngine.Time.timeScale`.

The golden gun test makes the menu re-check for offers by calling `marketButtonPressed` and then `backButtonPressed` on `MainMenuView`. It does this twice, with the same two lines both times. The free ammo test and the declining test both let 100 frames pass and assert that `SceneManager.GetActiveScene().name` is "level_1003". That pair of lines is copied word for word.

None of this is wrong today, but it buries what each test is about. A reader of the golden gun test has to look past eight lines of plumbing to see the actual claim: the offer comes back on the second market visit, not the first. The knowledge that an offer lives under its clone name, and that "paused" means a time scale of exactly 0, is spread over roughly a dozen call sites. If the clone suffix or the panel path ever changed, `Press` would be fixed in one place while every `GameObject.Find` kept looking in the old spot. The resulting failures would read as "offer not found" rather than pointing at the path.

I want four small private helpers next to the two that already exist. The first is a lookup that takes the same bare offer name `Press` takes and returns what `GameObject.Find` gives for the prefixed clone path. `Press` and the lookup then build the path from the same pieces, so the two cannot drift apart. The second is a pause assertion taking a bool: true means the scale must be 0, false means it must be 1. The third is the market round trip, running both `MainMenuView` calls in order. The fourth, placed after `ThirdLevelBriefing`, runs the 100 frames and asserts the active scene is level_1003.

Here is how two call sites map. Today the golden gun test writes `Assert.Null(GameObject.Find(Panels + "GoldGunOffer(Clone)"))`. That searches for "ServiceCanvas/OffersPanels/GoldGunOffer(Clone)" and passes when nothing is found. With the lookup, the call becomes `Assert.Null(Offer("GoldGunOffer"))`. It searches the same path through the same `GameObject.Find`, so it passes and fails in exactly the same cases. Likewise, `Assert.Equal(0f, UnityEngine.Time.timeScale)` becomes `AssertPaused(true)`, which evaluates `paused ? 0f : 1f` to `0f` and makes the identical exact float comparison. `AssertPaused(false)` makes the `1f` comparison.

The sniper rifle loop keeps its shape. Its condition becomes `i < 10 && Offer("SniperRifleOffer") == null`, which is the same null check on the same path. The loop still stops as soon as the offer appears, or after ten `CheckLevelUp` calls.

The code suggests a more aggressive helper that I chose not to write: one that presses an offer's button and then asserts the game has resumed. The pairs look uniform, but they are not. In the sniper test, `ButtonPressed` opens the store link, and the game only resumes once focus returns. A helper that asserted resumption right after the press would make that test fail, or force it to bypass the helper. In the low-ammo test, the reload label check sits between the press and the resume check. I prefer to keep the press and the pause assertion as separate, composable calls. Each test then keeps its own order of events, and that order is part of what it pins down.

I also considered folding the briefing start click into a helper that both opens the level_1003 briefing and presses its start button. The free ammo test takes its `before` snapshot of `Menu.Saved` between those two steps. Pressing start probably does not touch the save before the offer is answered, but I have not checked that. Moving the snapshot could quietly change what the grenade and ammo comparisons measure. So the click stays inline in both tests, and only the frame-wait-and-scene check is shared. That part is identical in both places and stays where it was relative to the save comparisons.

For the market round trip, a helper that also asserted the offer state afterwards would be wrong. After the first visit the offer must be absent. After the second, the test goes straight to pressing the offer's button. So the helper only performs the two calls, and each visit is followed by whatever the test asserts at that point. The comment saying the first close shows no offer and the second does stays true and stays where it is.

No check is dropped or loosened. Every former `Assert.Equal(0f/1f, ...)` becomes an `AssertPaused` with the matching bool. Every `Assert.Null(GameObject.Find(...))` becomes an `Assert.Null` on the lookup with the same offer name. Both scene assertions move into the shared helper with the same expected name and the same 100 frames. The order of assertions within each test is unchanged. The places where the resume check sits after other asserts, at the end of the golden gun, sniper rifle and low-ammo tests, stay in that position. The lookup returns exactly what `GameObject.Find` returns, so a null result has the same meaning as before.

The comments need a little care. The free ammo test says that 100 frames after accepting, the level is the active scene. That is still exactly what the new helper does, and the helper's own summary states the frame count, so nothing becomes false. The comment in `Press` shows how an offer name expands into a path. I give the lookup a comment in the same style, with "GoldGunOffer" expanding to its full clone path, so both helpers document their path the same way.

The new helpers are private statics inside the test class and use only what the file already calls: `GameObject.Find`, `Assert.Equal`, `GameHost.Execute`, `GameHost.Frames` and `SceneManager`. No import changes are needed. `Press`, `ThirdLevelBriefing` and all test method names stay as they are, so nothing outside the class is affected, and no test changes what it drives in the game. The result is that each test body reads as a sequence of offer events and claims. The path and pause conventions are stated once, next to `Press`, where the next person to touch the offers will look for them.

@@ -19,6 +19,27 @@
         GameHost.Execute("call " + Panels + offer + "(Clone) " + offer + " " + method);
     }
 
+    static GameObject Offer(string offer)
+    {
+        // For example, Offer("GoldGunOffer") finds ServiceCanvas/OffersPanels/GoldGunOffer(Clone),
+        // or gives null while that offer is not up.
+        return GameObject.Find(Panels + offer + "(Clone)");
+    }
+
+    static void AssertPaused(bool paused)
+    {
+        // An offer that is up holds Time.timeScale at 0; once it is answered the scale is 1 again.
+        Assert.Equal(paused ? 0f : 1f, UnityEngine.Time.timeScale);
+    }
+
+    static void VisitMarket()
+    {
+        // Opens the market from the main menu and closes it again, which makes the menu ask for
+        // offers.
+        GameHost.Execute("call MainMenu MainMenuView marketButtonPressed");
+        GameHost.Execute("call MainMenu MainMenuView backButtonPressed");
+    }
+
     /// <summary>The third level's briefing, opened through the campaign and its card on a save where that level is open.</summary>
     static void ThirdLevelBriefing()
     {
@@ -30,6 +51,13 @@
         GameHost.Execute("click MainMenu/levelSelectionPanel/rootElementTransform/LevelCard(Clone)#3");
     }
 
+    /// <summary>Lets 100 frames pass and checks that level_1003 is then the active scene.</summary>
+    static void AssertThirdLevelLoads()
+    {
+        GameHost.Frames(100);
+        Assert.Equal("level_1003", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void GoldenGunIsOfferedEverySecondTimeAfterLevel1002AndComesWithTheAd()
     {
@@ -38,21 +66,19 @@
         Menu.EditSave(data => data.levels["level_1002"].completed = true);
         // With level_1002 completed, the offer is already up when the menu opens, and the game is
         // paused.
-        Assert.Equal(0f, UnityEngine.Time.timeScale);
+        AssertPaused(true);
         Press("GoldGunOffer", "HidePressed");
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
-        GameHost.Execute("call MainMenu MainMenuView marketButtonPressed");
-        GameHost.Execute("call MainMenu MainMenuView backButtonPressed");
+        AssertPaused(false);
+        VisitMarket();
         // The first market close after that shows no offer, and the second one does.
-        Assert.Null(GameObject.Find(Panels + "GoldGunOffer(Clone)"));
+        Assert.Null(Offer("GoldGunOffer"));
 
-        GameHost.Execute("call MainMenu MainMenuView marketButtonPressed");
-        GameHost.Execute("call MainMenu MainMenuView backButtonPressed");
+        VisitMarket();
         Press("GoldGunOffer", "ButtonPressed");
         // Accepting gives the gun customization 1, closes the offer and resumes the game.
         Assert.Equal(1, Menu.Saved.weapons["gun"].customization);
-        Assert.Null(GameObject.Find(Panels + "GoldGunOffer(Clone)"));
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
+        Assert.Null(Offer("GoldGunOffer"));
+        AssertPaused(false);
     }
 
     [Fact]
@@ -66,9 +92,9 @@
                 data.xp.IncrementLastViewLevel();
         });
         // The menu asks on every start; the offer comes every tenth time, counted across games.
-        for (int i = 0; i < 10 && GameObject.Find(Panels + "SniperRifleOffer(Clone)") == null; i++)
+        for (int i = 0; i < 10 && Offer("SniperRifleOffer") == null; i++)
             GameHost.Execute("call MainMenu MainMenuView CheckLevelUp");
-        Assert.Equal(0f, UnityEngine.Time.timeScale);
+        AssertPaused(true);
         Press("SniperRifleOffer", "LikedIt");
         Press("SniperRifleOffer", "ButtonPressed");
         Assert.Contains("play.google.com", Application.lastOpenedURL);
@@ -78,8 +104,8 @@
         Assert.False(Menu.Saved.weapons["sniperrifle"].isBought);
         GameHost.Execute("focus true");
         Assert.True(Menu.Saved.weapons["sniperrifle"].isBought);
-        Assert.Null(GameObject.Find(Panels + "SniperRifleOffer(Clone)"));
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
+        Assert.Null(Offer("SniperRifleOffer"));
+        AssertPaused(false);
     }
 
     [Fact]
@@ -91,15 +117,14 @@
         // Starting from the level_1003 briefing first shows the free ammo offer, with the game
         // paused.
         GameHost.Execute("click MainMenu/briefingScreen/startButton");
-        Assert.Equal(0f, UnityEngine.Time.timeScale);
+        AssertPaused(true);
         Press("AmmoGrenadeOffer", "ButtonPressed");
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
+        AssertPaused(false);
         // Accepting adds one grenade and some gun ammo, and 100 frames later the level is the
         // active scene.
         Assert.Equal(before.grenadeAmount + 1, Menu.Saved.grenadeAmount);
         Assert.True(Menu.Saved.weapons["gun"].ammo > before.weapons["gun"].ammo);
-        GameHost.Frames(100);
-        Assert.Equal("level_1003", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertThirdLevelLoads();
     }
 
     [Fact]
@@ -107,15 +132,14 @@
     {
         NewGame.Start();
         // A fresh save has not completed level_1002, so no golden gun offer opens.
-        Assert.Null(GameObject.Find(Panels + "GoldGunOffer(Clone)"));
+        Assert.Null(Offer("GoldGunOffer"));
 
         int ammo = Menu.Saved.weapons["gun"].ammo;
         ThirdLevelBriefing();
         GameHost.Execute("click MainMenu/briefingScreen/startButton");
         Press("AmmoGrenadeOffer", "HidePressed");
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
-        GameHost.Frames(100);
-        Assert.Equal("level_1003", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertPaused(false);
+        AssertThirdLevelLoads();
         // Declining leaves the gun's ammo unchanged, and the level still starts.
         Assert.Equal(ammo, Menu.Saved.weapons["gun"].ammo);
     }
@@ -128,9 +152,9 @@
         LevelGame.Start("level_1003", data => data.weapons["gun"].ammo = 12);
         Assert.Equal("12/0", GameHost.Execute("text InGameCanvas/Controlls/Reload/Text"));
         GameHost.Execute("click InGameCanvas/HUD/LowAmmo");
-        Assert.Equal(0f, UnityEngine.Time.timeScale);
+        AssertPaused(true);
         Press("AmmoGrenadeOffer", "ButtonPressed");
         Assert.Equal("12/12", GameHost.Execute("text InGameCanvas/Controlls/Reload/Text"));
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
+        AssertPaused(false);
     }
 }
